ToFloat repeats the integer decoding that ToInt already does for 1- and 2-byte arrays, including the signed/unsigned rules. A future fix to one could silently miss the other. Short arrays should be decoded in one place, with identical results.

Today ToInt and ToFloat each switch on v.Length with the same cases. For one byte both return v[0]. For two bytes both return BitConverter.ToInt16(Shuffle(v), 0). ToFloat relies on the implicit conversion of the result to float. Only the 4-byte case really differs: ToInt reads an Int32 and ToFloat reads a Single. Any other length gives null in both. So the rule that one byte is unsigned and two bytes are signed exists twice. If someone later changes the 2-byte reading in ToInt, for example to unsigned, ToFloat would quietly keep the old behaviour.

I want ToFloat to handle only the case that is truly floating point and hand everything else to ToInt. ToInt returns long?, and C# has an implicit lifted conversion from long? to float?. So returning ToInt(v) from ToFloat needs no cast, and a null from ToInt stays null. I could instead pull the shared cases into a private helper used by both methods. That adds a third member for something ToInt already expresses, so calling ToInt directly is simpler. I keep the switch form so the method still looks like its neighbours. The half-precision comment moves up so it still explains what a 2-byte input gives.

Here are the edge cases. A length of 3 or 0 reaches ToInt's default and comes back as null, as before. A null array still fails on v.Length in ToFloat, as it does now. One- and two-byte values are at most 16 bits wide, so converting them from long to float is exact, the same as converting the old byte or short value. The overloads taking startindex and size call ToFloat(byte[]) and need no change. Tests should pin down ToFloat for lengths 1, 2 and 4, and check that an unsupported length gives null.

Two examples. LE.ToFloat(new byte[]{0xFF, 0xFF}) gives -1 now, through ToInt16. After the change it gives -1 through ToInt, widened from long -1. LE.ToFloat(new byte[]{0x80}) gives 128 both before and after, because one byte stays unsigned.

@@ -47,17 +47,14 @@
         }
 
         public float? ToFloat(byte[] v) {
+            // Only 4 bytes are read as a float. Other sizes are decoded by ToInt and widened,
+            // so a 2-byte value becomes the signed integer converted to float, not a
+            // half-precision float, and unsupported sizes stay null.
             switch (v.Length) {
-            case 1:
-                return v[0];
-            case 2:
-                // A 2-byte value becomes the signed integer converted to float, not a
-                // half-precision float.
-                return BitConverter.ToInt16(Shuffle(v), 0);
             case 4:
                 return BitConverter.ToSingle(Shuffle(v), 0);
             default:
-                return null;
+                return ToInt(v);
             }
         }
 
